The settings form accepts any non-empty new PIN, so a single-character or letter-containing PIN is saved as "PIN changed." Screens that need stricter PINs should be able to ask for a minimum length and digits only, while existing callers keep today's behaviour.

Today the PIN part of `ValidateSettingsData` runs a fixed chain of checks. The current PIN must match `StoredPIN`, the new PIN must not be empty, and it must equal the confirmation. Once those pass, `IsPINChanged` is set. Nothing looks at the new PIN itself. With stored "1234", current "1234", new "7" and confirm "7", the result is a valid, changed PIN and the message "PIN changed." The same goes for "12a4". A caller that wants a stricter rule has no way to ask for it short of re-validating the dictionary itself, and it would then duplicate the whole message logic.

I want two opt-in properties on the task, `MinimumPINLength` and `RequireNumericPIN`. Both default to off: zero and false. The Android activity and the rule tests create the task and call it straight away, so they still get exactly the results they get now. I could hard-code a length of four, but that would change outcomes for every existing caller and for saved PINs that are already shorter. Properties let each screen choose.

The new checks belong in the same `else if` chain, after the empty-new-PIN check and before the match check. That way they set `pinMessage`, `IsPINDataValid` becomes false, no address probe is made, and `Finish` reports the message with an empty result code, just like the other PIN failures. They apply only to the new PIN. The current PIN is compared with the stored one unchanged, because a stored PIN may predate the rule. For the digit test I use a small helper that accepts only '0' to '9', not `char.IsDigit`, because the latter also accepts other Unicode digits. A negative minimum never triggers. When a PIN is both too short and mismatched, the length message wins.

With `MinimumPINLength` = 4, the "7" example now gives `IsPINDataValid` false and "The new PIN must be at least 4 characters long." With `RequireNumericPIN` set, new and confirm "12a4" give "The new PIN may contain digits only." Tests should pin both messages, the defaults leaving "PIN changed." untouched, and that the address part is not probed after such a failure.

@@ -11,6 +11,25 @@
 {
     public class SettingsTask : BaseTask
     {
+        /// <summary>
+        /// Minimum number of characters a new PIN must have. Zero, the default, applies no
+        /// length rule, so any non-empty new PIN is accepted.
+        /// </summary>
+        public int MinimumPINLength { get; set; }
+
+        /// <summary>
+        /// When true, a new PIN may contain only the digits 0 to 9. Off by default.
+        /// </summary>
+        public bool RequireNumericPIN { get; set; }
+
+        private static bool IsNumeric(string s)
+        {
+            foreach (var c in s)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
+        }
+
         /// <summary>
         /// Checks the PIN part and the service-address part of the form; always ends with a
         /// LocalSettingsResponse. A changed address is probed only when the PIN part is valid.
@@ -32,6 +51,10 @@
                     pinMessage = "The current PIN is incorrect.";
                 else if (newPin == string.Empty)
                     pinMessage = "Please enter a new PIN.";
+                else if (newPin.Length < MinimumPINLength)
+                    pinMessage = $"The new PIN must be at least {MinimumPINLength} characters long.";
+                else if (RequireNumericPIN && !IsNumeric(newPin))
+                    pinMessage = "The new PIN may contain digits only.";
                 else if (newPin != confirm)
                     pinMessage = "The new PINs do not match.";
                 else
